Lighting effects chosen while the device picture is still being fetched are lost. SetStyleEffect returns silently until the picture file is in the cache, so a panel that gets its colours right after it is created shows the picture with none of them, and stays that way until someone picks a style again.

Effects requested during that time should appear as soon as the device picture is on screen, ending with what was last asked for in each zone. If the panel falls back to the packaged picture, they should be dropped. Calls made after loading must behave as they do now.

SetStyleEffect opens with a test on the cache file: if SavePath + SaveName does not exist, it returns. The comment there gives the motive, which is that no effect should be drawn over the fallback picture. That is sensible once the picture choice is final, but the same test also answers for the whole time before it is final, and there the answer is wrong.

The constructor hands the file and network work to a task through Task.Factory.StartNew, and that task is also what assigns SavePath and SaveName. A host that creates the panel and sets its colours straight away is therefore racing the task. Even with the picture already cached from an earlier run, the path may not be filled in yet when the call arrives, so File.Exists says false. With a real download the window is much longer.

The cause is that one condition stands for two situations. "There is no device picture, so draw nothing" and "we do not know yet" both look like a missing file. The call returns nothing and raises nothing, so the host cannot tell that its request went nowhere and has no reason to send it again.

I want the panel itself to remember requests during the undecided period. It is the only party that knows when the picture choice is settled, because that happens in the action it posts back to the dispatcher. Making hosts wait for a signal would mean a new contract for every one of them, and waiting inside SetStyleEffect is out of the question: it runs on the UI thread, and the work that ends the wait needs that same thread.

So I introduce a flag, pictureLoading, which the constructor sets just before it starts the task and which is cleared at the end of the dispatcher action. While it is set, SetStyleEffect stores the request and returns. When it is clear, the File.Exists test decides exactly as it does today. When no image name matches, the task never starts, the flag stays false, and that panel goes on using the file test alone.

The simplest store would be a list of every call, replayed in order. I do not like that, because a call can block the UI thread for SleepTime, which is 10 ms, once or twice, so a host that sends many updates during a slow download would pay for all of them at once. Most of those updates are also obsolete by then. I keep only the requests that still decide the final look.

The rule has two halves. A request that covers the whole panel clears everything before it. A request for one zone removes only the earlier single-zone request with the same In_Area. A whole-panel request is kept in front of later single-zone ones, since a zone set after a whole-panel effect is drawn on top of that effect's result. For valid zones that bounds the store at four entries: one for the panel and one for each of zones 0 to 2.

Deciding what covers the whole panel needs more than In_AllArea. The music styles count for every zone whatever the caller passes, and a name that begins with "Animations" is a storyboard for the whole panel, except Animations_Lighting, which works zone by zone. IsWholePanelEffect states this in one place. It has to agree with the branches in the body of SetStyleEffect, so the two must be checked against each other whenever a style is added.

Take a host that, while the picture loads, sets zone 0 to blue {0,0,255}, then zone 0 to green {0,255,0}, then zone 2 to red {255,0,0}, all with an ordinary style. Today all three calls hit the file test and return, and the picture comes up with none of those colours. With the new lines the second call replaces the first, the third has its own entry, and two calls are drawn once the picture shows: green in zone 0 and red in zone 2.

A second sequence shows the other half of the rule: zone 0 blue, then a whole-panel storyboard style with In_AllArea false and In_Area 0, then zone 1 green. The storyboard request clears the blue one and is stored as a whole-panel entry. The green one removes nothing, because the entry before it is not a single-zone one, and the replay is the storyboard followed by zone 1. If the comparison looked at In_Area alone, a later request for zone 0 would wrongly throw the storyboard away, which is why it also checks WholePanel.

Where the replay happens matters. I record in a local variable that ShowAnimation has run, and call FinishPictureLoading at the very end of the dispatcher action, after the loading overlay is dealt with. Doing it right after ShowAnimation would put it inside the try whose catch deletes the cache file, so an error in an effect would destroy a good picture. If the picture fails to load, the variable stays false and the stored requests are discarded, so nothing is drawn over the packaged picture.

Bad arguments need some care. Today an out-of-range style index or a colour array that is too short does no harm during loading, since the method returns before reading either. If I stored such a request, it would throw later inside the dispatcher action, far from the caller at fault. KeepPendingEffect therefore ignores requests that could not be drawn, which matches what happens to them now in that period. I also move the In_Area > 2 test ahead of the new branch, so an invalid zone can never clear valid requests; both old tests only return, so their order makes no difference otherwise. The colour bytes are copied, because a host may reuse its buffer before the replay.

There is no locking. The flag is set in the constructor, SetStyleEffect has to run on the UI thread, and the flag is cleared in the dispatcher action, so everything stays on one thread as long as the panel is created on the application's dispatcher, which is probably always the case. If the background task dies before it posts that action, the flag stays set and requests go on being stored without being drawn. They are lost today in that situation too when the file is missing, and the merging keeps the store from growing.

A test should pin down a call made right after construction with a cached picture, and check that the zone has its colour once the dispatcher has run. It should also cover two colours for one zone ending with the second, a whole-panel style followed by a single zone, a colour array changed after the call, and a failed picture followed by no effect at all. A call made after loading should still draw immediately. The comments on SetStyleEffect and SavePath that describe the file test as the first thing that happens need rewording, as that is no longer true.

@@ -7,6 +7,8 @@
  * field and calls an externally assigned callback; the Set*Style methods read those same fields.
  * SetStyleEffect turns a style index into a Storyboard or Style resource name, and the shared
  * Animations flag and Array_Storyboard slots let each call stop what the previous one started.
+ * Effects requested while the picture is still being fetched are kept in pendingEffects and drawn
+ * once the device picture is on screen, or dropped when the packaged picture is used instead.
  */
 using CS_CommonAPI;
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// Device is matched against the first field of each DataCenter.List_Device_Image_Define
         /// entry; when an image is found, the visible state is set later on the dispatcher, not in
-        /// this constructor.
+        /// this constructor. Effects requested between the two are kept until that moment.
         /// </summary>
         public UC_Panel_7C80_1_Z490(string Device)
         {
@@ -97,6 +99,10 @@
             // synchronously; otherwise all file and network work moves off the UI thread.
             if (imageName != string.Empty)
             {
+
+                // Set before the task starts, so a SetStyleEffect call made right after this
+                // constructor is kept; FinishPictureLoading clears it on the dispatcher.
+                pictureLoading = true;
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -160,6 +166,9 @@
                     // this runs.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Becomes true only when the device picture itself is on screen.
+                        bool pictureShown = false;
+
                         //show
                         if (File.Exists(SavePath + SaveName))
                         {
@@ -174,6 +183,7 @@
                                 logo.EndInit();
                                 this.bg.Source = logo;
                                 ShowAnimation();
+                                pictureShown = true;
                             }
                             catch (Exception ex)
                             {
@@ -210,6 +220,10 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Runs last and outside the try above, so an error in an effect can
+                        // neither delete the cached picture nor leave the overlay on screen.
+                        FinishPictureLoading(pictureShown);
                     }));
                 });
             }
@@ -362,6 +376,84 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a request changes the whole panel, whatever zone it names. This mirrors the
+        /// branches of SetStyleEffect: music styles always cover all zones, and every "Animations"
+        /// storyboard except Lighting is drawn for the panel as a whole.
+        /// </summary>
+        private bool IsWholePanelEffect(bool In_AllArea, int In_StyleIndex)
+        {
+            string styleName = ItemStylesName[In_StyleIndex];
+
+            if (In_AllArea == true ||
+                styleName.Equals("Animation_Music") ||
+                styleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+
+            return styleName.IndexOf("Animations") == 0 && !styleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a SetStyleEffect request until the picture choice is settled. Only requests that
+        /// still decide the final look are held, so the list stays short however many calls arrive
+        /// during a slow download.
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // A request that could not be drawn is ignored here, because it would otherwise throw
+            // later on the dispatcher, far away from the caller that made it.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+                return;
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+                return;
+
+            bool wholePanel = IsWholePanelEffect(In_AllArea, In_StyleIndex);
+            if (wholePanel)
+            {
+                // Nothing requested earlier survives an effect that covers every zone.
+                pendingEffects.Clear();
+            }
+            else
+            {
+                // Replaces only the earlier request for the same zone. A whole-panel request stays
+                // in front, since the single zone is drawn on top of its result.
+                pendingEffects.RemoveAll(effect => !effect.WholePanel && effect.Area == In_Area);
+            }
+
+            pendingEffects.Add(new PendingEffect
+            {
+                WholePanel = wholePanel,
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                // Copied, because the caller may reuse its array before the picture is shown.
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Ends the loading period. With the device picture on screen, the kept requests are drawn in
+        /// the order they were made; with the packaged picture they are dropped. From here on
+        /// SetStyleEffect draws at once.
+        /// </summary>
+        private void FinishPictureLoading(bool pictureShown)
+        {
+            // Cleared first, otherwise SetStyleEffect would keep the requests again.
+            pictureLoading = false;
+
+            if (pictureShown)
+            {
+                foreach (PendingEffect effect in pendingEffects)
+                {
+                    SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+                }
+            }
+
+            pendingEffects.Clear();
+        }
+
         #endregion
 
         #region 訂閱事件
@@ -398,18 +490,28 @@
         /// Applies style In_StyleIndex (0 to 29 in ItemStylesName) with color In_ColorValue to all
         /// three zones or to zone In_Area (0 to 2). In_ColorValue needs at least three bytes, read
         /// as red, green and blue. The method must run on the UI thread because it sets element
-        /// properties, and it blocks that thread for SleepTime ms at several points.
+        /// properties, and it blocks that thread for SleepTime ms at several points. While the device
+        /// picture is still being fetched, the request is only kept, and it is drawn as soon as the
+        /// picture is shown unless a later request replaces it.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Does nothing until the device picture exists in the cache, so no effect is drawn
-            // over the fallback picture.
-            if (!File.Exists(SavePath + SaveName))
-                return;
-
             // Only zones 0 to 2 exist. A negative In_Area passes this check, but with In_AllArea
             // false it then changes no single zone.
             if (In_Area > 2)
+                return;
+
+            // Until the picture choice is settled, a missing file does not yet mean the fallback
+            // picture, so the request is kept instead of being lost.
+            if (pictureLoading)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            // Does nothing when the device picture is not in the cache, so no effect is drawn
+            // over the fallback picture.
+            if (!File.Exists(SavePath + SaveName))
                 return;
 
             // Pure black becomes fully transparent: {0,0,0} gives alpha 0, while {0,0,1} or
@@ -749,6 +851,29 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// The arguments of one SetStyleEffect call made while the picture was still being fetched.
+        /// WholePanel records whether the effect covers every zone, which can be true even when
+        /// AllArea is false.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool WholePanel { get; set; }
+            public bool AllArea { get; set; }
+            public int Area { get; set; }
+            public int StyleIndex { get; set; }
+            public byte[] ColorValue { get; set; }
+        }
+        /// <summary>
+        /// Requests waiting for the device picture, oldest first: at most one whole-panel request,
+        /// followed by the latest request for each single zone.
+        /// </summary>
+        private List<PendingEffect> pendingEffects = new List<PendingEffect>();
+        /// <summary>
+        /// True from the start of the constructor's background task until FinishPictureLoading runs.
+        /// Like pendingEffects, it is used only on the UI thread, so neither needs a lock.
+        /// </summary>
+        private bool pictureLoading;
+        /// <summary>
         /// Indexed by In_StyleIndex, and each name is also a resource key: names starting with
         /// "Animations" are Storyboards, the others are Styles. Several indices share a name; for
         /// example, 11, 12 and 14 are all "Animation_MusicPOP", and both 1 and 29 are
@@ -783,7 +908,7 @@
         private string DownloadUrl = string.Empty;
         /// <summary>
         /// Set on the constructor's background task; SavePath + SaveName is the cache file that
-        /// SetStyleEffect checks before doing anything.
+        /// SetStyleEffect checks before drawing anything, once pictureLoading is false.
         /// </summary>
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
